Each row of the exchange record popup shows one of three state layouts, but the list always shows every record, so a player checking which exchanges are still in a given state has to scroll through all of them. Let players narrow the list by tapping the state shown on a row: only records with that same state layout stay, in their existing order, and the list returns to its start. Tapping the state again brings every record back. A newly supplied list always opens unfiltered, and a tap must never leave the player with an empty list.

The popup draws a state on every row but does nothing else with it. UpdateData turns RecordState into one of three layout indexes and hands that to the switcher, while the adapter reports the size of the whole list and fills row n from data[n]. With a long history, the only way to find records in one state is to read every row.

The cause sits in the adapter. It has a single list, which serves both as what the caller supplied and as what the grid displays. GetElementCount returns this.data.Count and OnElementUpdate indexes data directly, so there is no room for a view of the records that differs from the supplied list. I need to separate those two roles before any tap can have an effect.

I want the control to be the state on the row itself. A row of filter buttons above the list would need new nodes in the popup's layout, whereas the node named Statu is already there and already tells the player which state they are looking at. Tapping it to mean "more like this" needs no new artwork, and a second tap on the same state is an obvious way back.

Filtering by raw RecordState would be subtly wrong. The mapping today sends 1 to layout 0, 2 to layout 1 and everything else, 0 included, to layout 2. Two records with values 0 and 7 therefore look identical to the player, and a filter on the raw value would keep one and hide the other for no visible reason. I filter on the layout index, which is exactly what the player sees. That means the mapping must live in one place that both the row and the adapter use, so it becomes a small static method on RecordListItem and the if chain inside UpdateData goes away. The results for each value stay the same.

In the adapter, data stays the supplied list and a second reference holds what the grid sees. Without a filter that second reference is the very same list object, so the existing behaviour of keeping a reference and not a copy is preserved. With a filter it is a new list produced by FindAll, which keeps the original relative order and never alters the caller's list. Removing non-matching records from the supplied list would be shorter, but it would damage an object that belongs to the caller and make it impossible to restore the full set.

Take four records with RecordState 1, 2, 0 and 1. Today GetElementCount gives 4 whatever the player does. After the change it still gives 4 on opening. A tap on the first row's state passes layout 0, so the count becomes 2, and grid rows 0 and 1 show the first and fourth records. Another tap on either row passes layout 0 again, the filter clears, and the count is back to 4. If the player taps the third row from the full list, layout 2 is passed and one record remains.

A null list needs to keep working, because the present code deliberately treats it as zero rows. The visible reference simply becomes null along with data, and GetElementCount makes the same null check on that reference. The filtering step returns before it touches a null list, so calling the toggle in that condition is harmless too.

The awkward case is a filter that matches nothing. Since the only control is on the rows, an empty grid would have nothing left to tap and the player would be stuck until the popup is reopened. A tap normally comes from a record that is in the list, so at least that one matches, but a row left over from an earlier list could conceivably send a state the new list lacks. In that case I drop the filter and show everything. This also means filtering never needs to touch the empty-state node. The module drives SetEmpty itself, and that arrangement can stay as it is.

New data should clear the filter. The module passes treasureGetMyListResp.Result straight to SetListData, and it expects the popup to show that reply. Carrying an old filter across would hide some of the records without the player having asked for it on this list, so SetData resets the filter before it works out the visible records. SetListData keeps its signature and its meaning for that caller.

The tap has to travel from the row to the view, because only the view holds the grid and can ask it to repaint. The row knows its current layout index, the adapter creates the rows, and the view owns the response, so I pass a UnityAction<int> down through the adapter to each row as it is bound. The view sets it before it gives the adapter to the grid, so a row can never be bound without it, even if the grid binds rows early. The row reports the layout stored by its latest UpdateData, so a recycled row sends the state it currently shows and not the one it was first given.

Scroll position matters as well. A player may tap a row far down a long list, and the narrowed list may be only a couple of rows tall. I return the scroll to its start before narrowing, so that the grid is not left looking at a region that no longer has rows. I look for a ScrollRect on the node that carries the grid's adapter component; it is probably there given the node's name, but I tolerate its absence, in which case only the position reset is skipped. Setting the position comes before the toggle, and the toggle is followed directly by Repaint, the same pairing of data change and repaint that SetListData uses.

For the click itself I put a Button on the Statu node when it has none, and turn its transition off so that the state does not gain a tint it lacks today. OnElementBind makes a new RecordListItem for whatever transform it receives, so if the grid ever binds one transform twice, a second listener would toggle the filter on and immediately off again. Reusing an existing Button and clearing its runtime listeners first leaves exactly one. The graphics under that node must accept raycasts for the tap to arrive; that is the usual default for UI graphics, but it still has to be checked in the popup itself.

A comment in OnElementUpdate says that record rows have no click handler, which stops being true, so it has to change together with the indexing below it. The description at the top of the file should also mention the tap, since nothing in the popup's structure would otherwise hint that the state is interactive.

Most of this can be tested on the adapter alone, without a scene. A test should pin the counts 4, 2 and 4 for the example above, that values 0 and 7 fall in the same group, that toggling from layout 0 to layout 1 switches groups directly, that a layout with no matching record leaves the full count, that a fresh SetData clears the filter, and that a null list still gives zero. It should also assert that the supplied list has the same records in the same order after filtering. The scroll reset and the tap itself need a check in the running popup.

@@ -2,7 +2,8 @@
  * Builds the exchange record popup: a close button, an empty-state node and a grid list of
  * PlayerTreasure records. ExchangeRecordModule pushes data in through SetListData and SetEmpty.
  * RecordListAdapter gives the grid the row count and fills each RecordListItem by index. Each row
- * shows level, time, order number, amount, an icon and one of three state layouts.
+ * shows level, time, order number, amount, an icon and one of three state layouts. Tapping the
+ * state of a row narrows the list to that state; tapping it again shows every record.
  */
 using Framework.Core;
 using Framework.Core.MonoBehaviourAdapter;
@@ -22,6 +23,7 @@
     {
         private UIGridListView<RecordListItem> _listWidgetRecord;
         private RecordListAdapter _recordListAdapter;
+        private ScrollRect _scrollRect;
 
         private Transform _nodeEmpty;
         public ExchangeRecordView(RectTransform transform) : base(transform)
@@ -35,6 +37,9 @@
             this._listWidgetRecord = new UIGridListView<RecordListItem>();
             this._listWidgetRecord.InitMonoAdapter(mba);
             this._recordListAdapter = new RecordListAdapter();
+            // Rows take the handler when they are bound, so it is set before the grid sees the adapter.
+            this._recordListAdapter.SetStateClickHandler(onRecordStateClick);
+            this._scrollRect = mba.GetComponent<ScrollRect>();
             this._listWidgetRecord.SetListAdapter(this._recordListAdapter);
 
         }
@@ -50,6 +55,18 @@
         public void SetEmpty(bool active)
         {
             this._nodeEmpty.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Toggles the state filter from a tapped row. The grid goes back to its start first, since
+        /// the narrowed list may be much shorter than the scrolled distance.
+        /// </summary>
+        void onRecordStateClick(int stateLayout)
+        {
+            if (this._scrollRect != null) { this._scrollRect.normalizedPosition = new Vector2(0f, 1f); }
+
+            this._recordListAdapter.ToggleStateFilter(stateLayout);
+            this._listWidgetRecord.Repaint();
         }
 
         /// <summary>
@@ -67,7 +84,14 @@
 
     public class RecordListAdapter : IUIListAdapter<RecordListItem>
     {
+        // Lets every record through; any other filter value is a state layout index.
+        private const int NoStateFilter = -1;
+
         private List<PlayerTreasure> data;
+        // What the grid shows: data itself without a filter, a separate narrowed list with one.
+        private List<PlayerTreasure> _visibleData;
+        private int _stateFilter = NoStateFilter;
+        private UnityAction<int> _onStateClick;
 
         public RecordListAdapter()
         {
@@ -76,14 +100,44 @@
         public void SetData(List<PlayerTreasure> data)
         {
             this.data = data;
+            // A new list always starts unfiltered.
+            this._stateFilter = NoStateFilter;
+            this.refreshVisibleData();
+        }
+
+        public void SetStateClickHandler(UnityAction<int> handler)
+        {
+            this._onStateClick = handler;
+        }
+
+        /// <summary>
+        /// Shows only the records drawn with the given state layout, or all of them again when that
+        /// layout is already the filter.
+        /// </summary>
+        public void ToggleStateFilter(int stateLayout)
+        {
+            this._stateFilter = this._stateFilter == stateLayout ? NoStateFilter : stateLayout;
+            this.refreshVisibleData();
+        }
+
+        void refreshVisibleData()
+        {
+            this._visibleData = this.data;
+            if (this.data == null || this._stateFilter == NoStateFilter) { return; }
+
+            List<PlayerTreasure> matches = this.data.FindAll(record => RecordListItem.GetStateLayout(record) == this._stateFilter);
+            // An empty result would leave no row to tap the filter off again, so show everything.
+            if (matches.Count == 0) { this._stateFilter = NoStateFilter; return; }
+
+            this._visibleData = matches;
         }
 
         public int GetElementCount()
         {
             // No data set yet means zero rows, and so does a null reply list.
-            if (this.data == null) { return 0; }
-
-            return this.data.Count;
+            if (this._visibleData == null) { return 0; }
+
+            return this._visibleData.Count;
 
         }
 
@@ -91,6 +145,7 @@
         {
             RecordListItem listElementRecord = new RecordListItem();
             listElementRecord.Init(transform);
+            listElementRecord.SetStateClickHandler(this._onStateClick);
 
             return listElementRecord;
         }
@@ -101,8 +156,8 @@
 
         public void OnElementUpdate(int index, RecordListItem element)
         {
-            // Fills the row straight from data[index]; record rows have no click handler.
-            element.UpdateData(data[index]);
+            // Fills the row from the visible records, which the state filter may have narrowed.
+            element.UpdateData(this._visibleData[index]);
         }
 
     }
@@ -115,6 +170,8 @@
         private UISwitchLayout _switchState;
         private Text _labelMoney;
         private Image _image;
+        private int _stateLayout;
+        private UnityAction<int> _onStateClick;
 
         public RecordListItem()
         {
@@ -127,20 +184,8 @@
             this._labelLevel.text = string.Format("{0}级", data.TreasureID);
             this._labelTime.text = string.Format("{0}", data.RecordTime.ToString("yyyy/MM/dd  HH : mm : ss"));
             this._labelId.text = string.Format("订单号: {0}", data.RecordID);
-            // State 1 selects layout 0 and state 2 selects layout 1; any other value, including 0,
-            // falls to layout 2.
-            if (data.RecordState == 1)
-            {
-                this._switchState.activeIndex = 0;
-            }
-            else if (data.RecordState == 2)
-            {
-                _switchState.activeIndex = 1;
-            }
-            else
-            {
-                _switchState.activeIndex = 2;
-            }
+            this._stateLayout = GetStateLayout(data);
+            this._switchState.activeIndex = this._stateLayout;
             this._labelMoney.text = string.Format("{0}元", data.Yuan);
 
             // TreasureID 0 keeps the default red packet texture; any other ID gets its icon path
@@ -165,7 +210,37 @@
             this._labelMoney = this.transform.Find("Content/LabelMoney").GetComponent<Text>();
             this._labelId = this.transform.Find("Content/LabelId").GetComponent<Text>();
             this._labelTime = this.transform.Find("Content/LabelTime").GetComponent<Text>();
-            this._switchState = this.transform.Find("Content/Statu").GetComponent<UISwitchLayout>();
+            Transform statu = this.transform.Find("Content/Statu");
+            this._switchState = statu.GetComponent<UISwitchLayout>();
+            // The state doubles as the filter button. Only one listener may stay on it, or a tap
+            // would toggle the filter twice.
+            Button btnState = statu.GetComponent<Button>();
+            if (btnState == null) { btnState = statu.gameObject.AddComponent<Button>(); }
+            btnState.transition = Selectable.Transition.None;
+            btnState.onClick.RemoveAllListeners();
+            btnState.onClick.AddListener(onStateClick);
+        }
+
+        /// <summary>
+        /// State 1 selects layout 0 and state 2 selects layout 1; any other value, including 0,
+        /// falls to layout 2.
+        /// </summary>
+        public static int GetStateLayout(PlayerTreasure data)
+        {
+            if (data.RecordState == 1) { return 0; }
+            if (data.RecordState == 2) { return 1; }
+
+            return 2;
+        }
+
+        public void SetStateClickHandler(UnityAction<int> handler)
+        {
+            this._onStateClick = handler;
+        }
+
+        void onStateClick()
+        {
+            if (this._onStateClick != null) { this._onStateClick(this._stateLayout); }
 
         }
     }
